The per-frame movement and hit-flash code in FieldObject does more work than it needs to. Every speed change, and the player and enemies change speed almost every frame while accelerating or recovering from knockback, looks up the Rigidbody2D component again. It also branches on the facing just to choose a sign. While a hit flash is active, the sprite color is rewritten to red on every frame even though it is already red. These costs scale with the number of sprites on the field. Movement and the flash should behave as they do today, but with less work per frame.

The hot path here is `RefreshSpeed`. `SetSpeedUp`, `SetSpeedUpHigh` and `SetSpeedDown` all change `_speed` by a rate times `Time.deltaTime` and then call `RefreshSpeed`. These helpers are meant to be called every frame. The game player uses `SetSpeedUpHigh`, `SetSpeedUp` and `SetSpeedDown` while easing toward its target speed, and enemies call `SetSpeedUpHigh` while their speed is still negative after a knockback. So during most of play, `RefreshSpeed` runs once per frame per moving sprite.

Inside it, two things happen each time. First, a branch on `_dir < 0` picks either `-_speed` or `_speed` for `_speedVec.x`. Second, the velocity is written through `rigidbody2D`. In the Unity version this code targets, that shortcut property is a component lookup on every access, not a cached field. The branch is trivial. The lookup is the real cost, and it is paid on every frame for something that never changes for the life of the object.

The second cost is in `CheckDamageEffect`. Subclasses have to call it every frame; the player and the friend sprite do so. While `_isDamageEffect` is set and the end time has not passed, it assigns `Color.red` to `ani.Sprite.color` on every call. Setting a tk2d sprite's color probably pushes new vertex colors to the mesh. Doing that each frame for 0.3 seconds produces a stream of identical writes. At 60 frames per second, one hit means about 18 red writes followed by one white write. Only the first red write and the white write change anything on screen.

For the rigidbody, I want to look the component up once and keep the reference. I considered fetching it in an `Awake`. That is awkward on a base class: a subclass that declares its own `Awake` would silently stop this one from running. Also, how a body is configured during layout probably happens after construction in some cases. A lazy lookup avoids both problems. A private `GetBody` fetches `rigidbody2D` the first time it finds no cached body and returns the cached one afterwards. `RefreshSpeed` goes through it.

For the cache test I use Unity's overloaded `== null`, not a plain reference comparison. The overloaded form costs a little, but far less than a component lookup. It also treats a destroyed body, or the placeholder object the editor can hand back for a missing component, as absent, so the lookup runs again. A raw reference test would be cheaper still, but it could hold on to such a placeholder forever. A body added after the first attempt would then never be picked up. Correctness wins over that last bit of speed. When no body exists at all, `GetBody` returns null and the velocity write throws the same kind of exception the current code throws. Nothing new fails there.

For the sign, I keep a float `_dirSign` next to `_dir`, starting at 1.0 to match `_dir = 1`. `SetDir` already runs only when the direction actually changes, and it already branches on `dir_p < 0` to choose the mirrored or normal `localScale`. I set `_dirSign` to -1.0 or 1.0 inside those same two branches, so the two values cannot drift apart. `RefreshSpeed` then becomes a single multiplication, `_speed * _dirSign`. The sign is still applied before `RefreshSpeed` recomputes the velocity at the end of `SetDir`, because the assignment happens in the branch above that call.

I checked that the multiplication matches the old branch exactly, negative speeds included. `_speed` can be negative; that is how enemy knockback works. Take an enemy facing left (`_dir = -1`) with `_speed = -2`. The old code takes the `_dir < 0` branch and writes `-(-2) = 2`. The new code writes `-2 * -1.0 = 2`. Now take a direction of zero. `SetDir(0)` leaves `dir_p < 0` false, so the sprite gets the normal scale and `_dirSign` becomes 1.0. The old `RefreshSpeed` would also take the non-negative branch for `_dir = 0` and write `+_speed`. Negating a float and multiplying it by -1 give the same bits in IEEE arithmetic, so no rounding difference appears either.

`RefreshSpeed` still writes the whole `_speedVec`, and its y component is never set anywhere, so vertical velocity is still zeroed on every refresh. The comment above `RefreshSpeed` says exactly that and stays true. I also keep the velocity write unconditional. It is tempting to skip it when the computed x has not changed. But physics can alter the body's velocity between frames, and callers probably rely on each refresh putting the intended velocity back. Skipping it would change movement, not just speed it up.

For the flash, I add `_isDamageTinted`, next to the other damage-effect fields. It records that the red tint has already been applied. `CheckDamageEffect` keeps its structure. When the end time has passed, it clears both flags and writes white once, as before. Otherwise it writes red only if the tint flag is not yet set, and then sets it. The doc comment on `CheckDamageEffect` no longer matches "tints red until the end time" in the per-frame sense, so I rewrite it. It now says the tint is applied on the first check after `SetDamageEffect`, white is restored when the time is up, and otherwise the color is left alone.

I deliberately do not move the red write into `SetDamageEffect`, even though that would look tidier. Enemies probably receive `SetDamageEffect` through the same base class. Whether every subclass calls `CheckDamageEffect` still has to be checked. Today, an object that never calls it never turns red. If `SetDamageEffect` painted the sprite red itself, such an object would turn red and stay red, because nothing would ever restore white. Keeping every color write inside `CheckDamageEffect` preserves the rule that a subclass which calls it every frame gets the flash, and one that does not gets nothing.

Now the edge cases for the flash. If `SetDamageEffect` is called again while already tinted, `_timeDamageEffectEnd` moves forward and the tint flag stays set. The sprite stays red without another write, and white comes back at the new end time, as today. If the first `CheckDamageEffect` after a hit comes only after the end time, for example after a long pause, the old code goes straight to white and never shows red. The new code does the same, because the expiry branch is tested first. After the flash ends, both flags are false, so the next hit starts cleanly.

There is one behavioural difference a caller could notice. If some other code sets the sprite color while a flash is running, the current loop paints it back to red on the next frame. The new code leaves it alone until the flash ends and white is written. Nothing in this class sets the color elsewhere. Subclasses should still be checked for color changes during a hit, such as a death fade, that rely on being overridden. I would mention this in the task rather than hide it.

Nothing public changes. `SetSpeed`, `SetDir`, `GetDir`, `GetSpeed`, the speed-up and slow-down helpers, `SetDamageEffect` and the protected `CheckDamageEffect` keep their signatures and results. The new members are private. A generic layout helper constrained to `FieldObject` still compiles against the same surface.

A test should pin down several things. Velocity x should equal `_speed` for directions 1 and 0 and `-_speed` for -1, including a negative `_speed`. A direction change should still recompute the velocity immediately. A Rigidbody2D added after construction should be used by the first refresh. During a flash, the sprite color should be written exactly twice: red on the first check and white after expiry. A second `SetDamageEffect` mid-flash should extend the red without an extra write.

@@ -16,6 +16,12 @@
 	public tk2dSpriteAnimator ani; // 후방
 	private bool _isAniLock;
 	
+	/// <summary>
+	/// Cached Rigidbody2D. RefreshSpeed runs every frame while speed changes, so the component is
+	/// looked up once through GetBody instead of on every velocity write.
+	/// </summary>
+	private Rigidbody2D _body;
+	
 	// flip을 하기 위한 변수
 	private Vector3 _scaleLeft = new Vector3(-1.0f, 1.0f, 1.0f);
 	private Vector3 _scaleRight = new Vector3(1.0f, 1.0f, 1.0f);
@@ -30,10 +36,19 @@
 	/// </summary>
 	private float _speed = 0.3f;
 	private int _dir = 1;
+	/// <summary>
+	/// -1 or 1, kept in step with _dir by SetDir so RefreshSpeed can scale instead of branching.
+	/// </summary>
+	private float _dirSign = 1.0f;
 	
 	// 피격 효과
 	private bool _isDamageEffect;
 	private float _timeDamageEffectEnd;
+	/// <summary>
+	/// True while the sprite already carries the red tint, so CheckDamageEffect writes the color
+	/// only when the state changes.
+	/// </summary>
+	private bool _isDamageTinted;
 	
 	public void SetAni(string motionName_p) {
 		SetAni(motionName_p, 1.0f);
@@ -101,14 +116,21 @@
 	/// refreshed.
 	/// </summary>
 	private void RefreshSpeed() {
-		if(_dir < 0) {
-			_speedVec.x = -_speed;
-		}
-		else {
-			_speedVec.x = _speed;
+		_speedVec.x = _speed * _dirSign;
+		
+		GetBody().velocity = _speedVec;
+	}
+	
+	/// <summary>
+	/// Looks the Rigidbody2D up once and keeps it. Unity's null test also treats a destroyed or
+	/// missing body as absent, so it is looked up again on the next call.
+	/// </summary>
+	private Rigidbody2D GetBody() {
+		if(_body == null) {
+			_body = rigidbody2D;
 		}
 		
-		rigidbody2D.velocity = _speedVec;
+		return _body;
 	}
 	
 	/// <summary>
@@ -120,9 +142,11 @@
 			_dir = dir_p;
 			
 			if(dir_p < 0) {
+				_dirSign = -1.0f;
 				aniBody.transform.localScale = _scaleLeft;
 			}
 			else {
+				_dirSign = 1.0f;
 				aniBody.transform.localScale = _scaleRight;
 			}
 
@@ -140,15 +164,18 @@
 	}
 	
 	/// <summary>
-	/// Tints red until the end time, then restores white once and stops.
+	/// Tints red on the first check after SetDamageEffect, restores white once the end time has
+	/// passed, and otherwise leaves the sprite color alone.
 	/// </summary>
 	protected void CheckDamageEffect() {
 		if(_isDamageEffect) {
 			if(_timeDamageEffectEnd < Time.time) {
 				_isDamageEffect = false;
+				_isDamageTinted = false;
 				ani.Sprite.color = Color.white;
 			}
-			else {
+			else if(_isDamageTinted == false) {
+				_isDamageTinted = true;
 				ani.Sprite.color = Color.red;
 			}
 		}
